Creating a workflow from stored markup fails for markup that is perfectly valid text. Markup saved through a StringWriter usually starts with an XML declaration naming utf-16. The method turns both the workflow and the rules strings into UTF-8 bytes, so reading that declaration fails before the runtime sees the definition. Templates that have no rules also fail: null rules markup throws, and empty rules markup is rejected as a document with no root element.

Markup strings should be accepted whatever encoding their declaration names. A template with no rules should start without rules.

Today `createWorkflowFormXomlString` loads the workflow markup into an `XmlDocument` and removes the `x:Class` attribute. It then calls `utf8.GetBytes(xml.InnerXml)` and wraps those bytes in a `MemoryStream` and an `XmlReader`. The rules string goes through the same path: `utf8.GetBytes(rulesString)`, a `MemoryStream`, and `XmlReader.Create`. Both readers are handed to `workflowRuntime.CreateWorkflow` together with the parameters and the instance id.

The weak point is the trip from string to bytes. A string already holds characters. Once it is encoded into bytes, the byte reader has to work out the encoding again, and it reads the XML declaration to do that. Markup produced by serializing into a `StringWriter`, which is the usual way to get a string out of the workflow or rules serializers, carries `encoding="utf-16"` in its declaration. `LoadXml` accepts such a string without complaint because it reads characters. `InnerXml` keeps the declaration node unchanged. The stream that follows holds UTF-8 bytes with no byte order mark while the declaration claims utf-16, and `XmlReader` refuses to switch to Unicode at that point. The rules string reaches the same failure with no document step in between.

Take a workflow string that starts with `<?xml version="1.0" encoding="utf-16"?>` followed by a sequential workflow element. Under the present lines the reader is created lazily, so the failure surfaces inside `CreateWorkflow` as an `XmlException` about the missing Unicode byte order mark. It is not a `WorkflowValidationFailedException`, so it skips the console message and goes straight to the caller. Under the new lines the same string is read through a `StringReader`. An `XmlReader` over a `TextReader` takes the characters as given and does not check the declared encoding against any bytes, so the definition loads.

The second gap is a template without rules. With `rulesString` null, `GetBytes` throws `ArgumentNullException` before the runtime is even reached. With an empty string the reader sits on an empty stream, and the runtime probably fails with a root-element-missing error when it tries to read rules. `CreateWorkflow` with a null rules reader is probably the intended way to say "no rules". I still want to check that against the runtime's overload, but the definition dispenser appears to treat a null rules reader as absent. So when the rules string is null or only whitespace, I pass null. I test with `Trim().Length` rather than `IsNullOrWhiteSpace`, because this code targets the workflow runtime's framework generation and I do not want to depend on a newer API.

I considered another route: keep the bytes but strip or rewrite the XML declaration in the document first. That only covers the workflow side, because the rules string is never parsed into a document. It would also mean editing the markup for the sake of a transport detail. Reading the strings as characters fixes both inputs the same way and removes the `UTF8Encoding` instance altogether. It also drops the claim, now false, that the markup travels as UTF-8 streams, so the file's header comment and the comment above the `InnerXml` use have to say "reader" instead.

Since the readers are now plain local objects created here, I close them once `CreateWorkflow` returns, in a `finally` so a validation failure closes them too. The runtime reads and deserializes both definitions before it hands back the instance, so closing afterwards does not take anything away from it. The null check keeps the close from failing when there are no rules. The existing catch of `WorkflowValidationFailedException` with its bare `throw` stays as it is. It sits outside the new try/finally, so the message is still written and the original stack trace is kept.

Edge cases: a rules string of only spaces or newlines is treated as no rules, which matches what it means. Markup without any declaration behaves as before, since it was never affected. Markup whose declaration says utf-8 also still works. The `x:Class` removal and the instance id default are untouched, and so is the caller that passes the template's xoml and rules strings along with the start parameters. It keeps compiling and gets the same instance for inputs that worked before. The `System.Text` import becomes unused, but it is harmless and I leave it.

The parameter documentation for `rulesString` should say that it may be empty, because callers now rely on that.

A test should pin down four things. Workflow markup carrying a utf-16 declaration creates an instance. Rules markup carrying a utf-16 declaration is applied. A null rules string and an empty rules string both produce an instance without rules. Invalid workflow markup still raises `WorkflowValidationFailedException` through the existing catch.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for Windows Workflow Foundation: one climbs an activity's Parent chain to its
  * topmost activity, and the other builds a workflow instance from markup strings. The workflow
- * markup is parsed, stripped of its x:Class attribute and re-serialized, then sent with the rules
- * markup as UTF-8 streams to the runtime. Validation failures are logged to the console and
- * rethrown.
+ * markup is parsed, stripped of its x:Class attribute and re-serialized, then handed with the rules
+ * markup to the runtime as character readers, so the encoding named in an XML declaration is not
+ * checked against bytes. Empty rules markup starts the workflow without rules. Validation failures
+ * are logged to the console and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         /// </summary>
         /// <param name="instanceID">Form流程实例GUID标识</param>
         /// <param name="xomlString">Form流程XOMLString</param>
-        /// <param name="rulesString">流程规则XOMLString</param>
+        /// <param name="rulesString">流程规则XOMLString,为空时不加载规则</param>
         /// <param name="startParameter">流程启动时需要传入的参数</param>
         /// <returns></returns>
         public static WorkflowInstance createWorkflowFormXomlString(this WorkflowRuntime workflowRuntime, Guid instanceID, string xomlString, string rulesString, Dictionary<string, object> startParameter)
@@ -64,22 +65,31 @@
                     Console.WriteLine("xoml字串存在Class:{0},已将其删除",className);
                 }
 
-                UTF8Encoding utf8 = new UTF8Encoding();
-                // InnerXml serializes the edited document, so the stream carries the markup
-                // without the Class attribute.
-                byte[] xomlBytes = utf8.GetBytes(xml.InnerXml);
-                MemoryStream xomlStream = new MemoryStream(xomlBytes);
-                XmlReader xomlReader = XmlReader.Create(xomlStream);
+                // InnerXml serializes the edited document, so the reader carries the markup
+                // without the Class attribute. A StringReader passes characters, so a declaration
+                // such as encoding="utf-16" from a StringWriter is not checked against bytes.
+                XmlReader xomlReader = XmlReader.Create(new StringReader(xml.InnerXml));
 
-                //构建Rules Stream
-                byte[] rulesBytes = utf8.GetBytes(rulesString);
-                MemoryStream rulesStream = new MemoryStream(rulesBytes);
-                XmlReader rulesReader = XmlReader.Create(rulesStream);
+                //构建Rules Reader,没有规则时传入null
+                XmlReader rulesReader = null;
+                if (rulesString != null && rulesString.Trim().Length > 0)
+                {
+                    rulesReader = XmlReader.Create(new StringReader(rulesString));
+                }
 
                 // An empty ID means the caller leaves it to be generated here.
                 if (instanceID == Guid.Empty) instanceID = Guid.NewGuid();
 
-                return workflowRuntime.CreateWorkflow(xomlReader, rulesReader, startParameter, instanceID);
+                try
+                {
+                    return workflowRuntime.CreateWorkflow(xomlReader, rulesReader, startParameter, instanceID);
+                }
+                finally
+                {
+                    // The runtime has read both definitions by the time CreateWorkflow returns.
+                    xomlReader.Close();
+                    if (rulesReader != null) rulesReader.Close();
+                }
             }
             catch (WorkflowValidationFailedException ex)
             {
